When one list of opening curves is given to many surfaces, the surface member component works every curve in that list out again for each surface. The cost therefore grows with members times openings, although the curves and units are the same each time. A floor set with a shared list of shafts pays for this on every solution. We want a shared openings list to be worked out once for the members that use it. Every member must still get the same openings and the same warnings as today, and a new solution must never show results from old curves.

The openings input is the part of this component whose work multiplies. In Process, the openings twig is fetched and its items go straight to Rings together with the scale and the tolerance. Rings starts an empty list and goes through every item. Process runs once per member, so a list given to many members goes through that loop once for each of them.

The loop is not cheap bookkeeping. As the comment on Rings says, each curve becomes an ellipse box when it reads as an EllipseRing and its corners otherwise, so every item probably takes at least one geometric test against the tolerance. None of that depends on the surface: the only inputs are the items, the scale and the tolerance. The access object is used only to put a warning on the member being processed.

Take three surfaces sharing a list of two curves, a circle and a short straight line. Today Rings is entered three times and six curves are read. Each time the circle probably gives a ring, and the line gives a warning that it is left out. If no more specific reason comes back for the line, the text is "Openings: a curve has fewer than three corners; left out." With the reading shared, and the members processed one after another, two curves are read in all. Each of the three members still gets one ring and that same warning.

So I split what Rings does in two. ReadOpenings turns the items into rings and collects the warning texts without touching the access object, and the result is an OpeningsReading. Rings itself decides whether the latest reading still applies, makes a new one if not, and then reports the notes on the current member. The call in Process keeps its shape, because Rings takes the same arguments and still returns either a list or null.

The warnings are the easiest thing to lose here. If only the rings were kept, the first member would carry the warning and the rest would look clean although the same curve was left out for them too. That is why the reading holds its notes next to its rings and Rings replays them every time. They go under the same "Openings" heading, in the order the curves come, before the openings are applied to the record.

A reading may only be reused when it was made from the very same input. Covers compares the scale and the tolerance first, then walks the items and checks each one by reference against those kept, including the length at the end. I prefer references to comparing the curves by value, since a geometric comparison could cost about as much as the reading it saves. Whether the twig hands out the same objects to each member is probably so, but it still has to be checked. If it does not, Covers answers no and the component simply reads again, which is today's behaviour.

Lifetime is the other risk. A curve can be altered in place by something upstream and keep its reference, and then a reference check would accept an outdated reading. BeforeProcess already runs ahead of the members with the solution in hand, so I drop the reading there. Sharing is thereby confined to the members of one solution, which is where the repetition is.

I keep only the latest reading and not a dictionary of all of them. Members on the same path probably come one after another with the same list, so a single slot covers the common case, and it needs no eviction and holds little memory. If lists alternate from member to member, the slot misses and each list is read as it is now, with a short comparison on top. A list with only one member gains nothing and loses only the copy of its items and that check.

Members might also be processed in parallel, and the code should not assume otherwise. Rings takes the field into a local, checks that local and uses only that local afterwards, so another thread replacing the field in between cannot mix one list's rings with another's. The reading is complete before it is stored and nothing in this class changes it later. The worst outcome of a race is that the same list is read more than once, so a lock is not worth its cost.

Sharing does mean that several records can now hold the same ring objects. Rings returns a new outer list for each member, so whatever the openings field does to that list cannot reach the kept one. The rings inside are shared, and the outputs treat them as things to read, but it still has to be checked that no later step alters a ring's points in place. The null result for a list in which every curve failed stays as it is, because that is what leaves the record's openings alone and stops the member counting as given openings.

Nothing changes in how the component is used from outside. The tests for app actions, conversion, members and storage create it with the parameterless constructor, and that constructor is untouched. The new field starts empty and is not written anywhere, so a saved document has nothing new in it. Message texts are the same character for character.

A test should give two surfaces one openings list with a good closed curve and an unusable one, and check that both members have the opening and both have the warning. A second should give two members different lists and check that neither gets the other's rings. A third should alter a curve in place, solve again and expect the new shape, which pins down the reset in BeforeProcess. A list in which every curve fails should still leave each member's own openings in place.

@@ -23,6 +23,10 @@
   private const int OpeningsAt = 2;
   private const int DetailsAt = 3;
 
+  // The latest reading of an openings list: one list often serves many
+  // members, and its curves need reading only once for all of them.
+  private OpeningsReading? lastOpenings;
+
   public SurfaceMemberValuesComponent()
     : base(Places.Nomen(Table.Name, Table.Description, "Members"))
   { }
@@ -75,6 +79,9 @@
   protected override void BeforeProcess(Solution solution)
   {
     base.BeforeProcess(solution);
+    // A curve can be changed in place between solutions, so no reading is kept from one to the
+    // next.
+    lastOpenings = null;
     // ShiftPath keeps each member's meta data on its own path when inputs of different shapes mix.
     Parameters.MetaMixingBehaviour = MixingBehaviour.ShiftPath;
   }
@@ -145,7 +152,7 @@
       spec = Apply(access, Field(TableFields[0]), spec, section);
     }
     // Openings count as given only if at least one curve became a ring, since only then may the
-    // member be redrawn.
+    // member be redrawn. Members given the same list share one reading of its curves.
     if (access.GetTwig<object>(OpeningsAt, out var rings) && rings is not null && rings.ItemCount > 0
         && Rings(access, rings.Items, scale, units.ToleranceM) is { } openingItems)
     {
@@ -211,12 +218,36 @@
   /// Boundary spans for the openings input: any flat curve that can be
   /// boundary data — its ellipse box when it reads as an
   /// <see cref="EllipseRing"/>, its corners otherwise.
-  /// Curves that give nothing at all are left out, with a warning.
+  /// Curves that give nothing at all are left out, with a warning on each
+  /// member the list is given to.
   /// </summary>
-  private static List<object>? Rings(IDataAccess access,
+  private List<object>? Rings(IDataAccess access,
     IEnumerable<object?> items, double scale, double tolerance)
   {
+    // Taken into a local first: should members be processed side by side, each one still checks
+    // and uses one and the same reading.
+    var reading = lastOpenings;
+    if (reading is null || !reading.Covers(items, scale, tolerance))
+    {
+      reading = ReadOpenings(items.ToArray(), scale, tolerance);
+      lastOpenings = reading;
+    }
+    foreach (var note in reading.Notes)
+    {
+      access.AddWarning("Openings", note);
+    }
+    // Null rather than an empty list, so openings whose curves all failed leave the record's
+    // openings unchanged. Otherwise a new list, so that the kept one stays as it was read.
+    return reading.Rings.Count > 0 ? new List<object>(reading.Rings) : null;
+  }
+
+  // Reads the curves themselves. Nothing here depends on the member, so
+  // the warnings are collected as notes and given by the caller.
+
+  private static OpeningsReading ReadOpenings(object?[] items, double scale, double tolerance)
+  {
     var rings = new List<object>();
+    var notes = new List<string>();
     foreach (var it in items)
     {
       if (it is null || Geometry.Curve(it) is not { } curve)
@@ -235,12 +266,38 @@
       }
       else
       {
-        access.AddWarning("Openings", $"{"Openings"}: {reason ?? "a curve has fewer than three corners"}; left out.");
-      }
-    }
-    // Null rather than an empty list, so openings whose curves all failed leave the record's
-    // openings unchanged.
-    return rings.Count > 0 ? rings : null;
+        notes.Add($"Openings: {reason ?? "a curve has fewer than three corners"}; left out.");
+      }
+    }
+    return new OpeningsReading(items, scale, tolerance, rings, notes);
+  }
+
+  /// <summary>
+  /// One reading of an openings list: the items and units it was made from,
+  /// the rings found, and a note for each curve left out.
+  /// </summary>
+  private sealed record OpeningsReading(object?[] Items, double Scale, double Tolerance,
+    List<object> Rings, List<string> Notes)
+  {
+    /// <summary>Whether the reading was made from these very items, in these units.</summary>
+    public bool Covers(IEnumerable<object?> items, double scale, double tolerance)
+    {
+      if (scale != Scale || tolerance != Tolerance)
+      {
+        return false;
+      }
+      // By reference: comparing the curves' shapes could cost as much as reading them.
+      var at = 0;
+      foreach (var it in items)
+      {
+        if (at == Items.Length || !ReferenceEquals(it, Items[at]))
+        {
+          return false;
+        }
+        at++;
+      }
+      return at == Items.Length;
+    }
   }
 
   // One input applied over the slab so far: a refusal is warned and the
